Mixed-operation problems waste and lose operators. When a new operator is attached, the leaf is picked blindly by position. If that one leaf's range does not fit, the operator is thrown away, even when another free leaf would have held it. The pick also assumes every placed operator adds exactly one free leaf. With single-use operators this often empties the pool and forces a full restart. Placement should consider every free leaf that can actually hold the operator's result range, and drop the operator only when none can.

Today the operator loop in GetResult draws a template, picks an index with RandomGen.Next(0, i + 1) and hands it to SetOperand. SetOperand walks the tree depth first, left before right, counting down free number leaves until the count hits zero. At that leaf it checks the half-open ranges. If the leaf's Max is not above the operator's minimum, or its Min is not below the operator's maximum, it throws RangeMismatch. Otherwise it sets SubItem and returns -1. The loop catches RangeMismatch and simply continues, so the drawn operator is gone.

The weakness is that the range check happens at exactly one blindly chosen leaf. A tree can have several free leaves, and often only some of them can hold a given operator's result. Take a first template whose left operand leaf allows 1..100 and whose right operand leaf allows 1..10, and a multiplication template whose product range is 30..82. The free leaves are the left and right operands. Index 0 lands on the 1..100 leaf, which overlaps 30..82, so the product is placed. Index 1 lands on the 1..10 leaf, where Max 10 is not above 30, so RangeMismatch is thrown and the multiplication is discarded. Half the draws lose an operator that had a perfectly good home.

With OneOperatorOnlyOnce this hurts more. GetNextOperator has already removed the template from the single-use pool before placement is attempted, so a discarded operator is gone for the rest of the attempt. With a pool of just the two templates above, losing the multiplication leaves the pool empty on the next draw. That throws TableFlipException and restarts the whole attempt with a new operator count. Much of the generator's retry work comes from bad luck in leaf choice, not from a real lack of fit.

There is a second, quieter assumption. The index range 0..i presumes each placed operator replaces one leaf with exactly two, giving i + 1 free leaves. The comment in the loop says as much. If a template ever has a different number of free number leaves, an index past the end walks off the tree. SetOperand then returns a non-negative count without attaching anything, i does not advance, and the operator is silently dropped, which is again a consumed pick when operators are single-use. The tree should be asked how many free leaves it actually has.

So the fix is to invert the order. First collect every free leaf, then filter by range overlap, then pick at random among the ones that fit. SetOperand becomes a placement routine with no index argument. It gathers the free leaves and keeps those with leaf Max greater than outrang.Min and leaf Min less than outrang.Max, which is the same half-open overlap test the old code wrote as two negated checks. If none remain it throws RangeMismatch, and otherwise it sets SubItem on a uniformly chosen fitting leaf. RangeMismatch keeps its role as the signal that this operator cannot go anywhere, and its doc comment has to say "no free leaf" instead of "the chosen leaf".

The collection is a separate private walk, CollectFreeLeaves. It keeps the shape of the old SetOperand: the same type tests on AddArithItem, SubArithItem, MultipleArithItem and DivideArithItem, the same left-then-right recursion through Addend/Addor, Minuend/Subtrahend, Multiplicand/Multiplier and Divident/Dividor, and the same rule that a NumberArithItem with a SubItem is not a slot but a subtree to descend into. The difference is that it appends free leaves to a list instead of decrementing a counter, so the early-exit checks on -1 in every branch disappear. Unknown node types contribute nothing, as before.

I consider an alternative that the current code almost invites. I could keep the index walk and, on RangeMismatch, retry SetOperand with the other indices before giving up. That would need the walk run repeatedly and would still rest on the i + 1 leaf count. Collecting once and filtering is simpler, does one traversal per placement, and makes the leaf count a fact of the tree rather than a formula.

I also consider narrowing the chosen leaf's range to the overlap, or clamping the operator's range, to make the later evaluation more likely to succeed. That would change what GetResult produces and how constraints are checked further down the chain, and it goes beyond the placement problem. I leave ranges untouched. The final itertor.GetResult(token) call still judges the assembled tree and may still return null, as the comment there says.

Back in GetResult, the loop no longer computes idx. It draws, calls SetOperand inside the same try, and increments i right after a successful placement, because the method now either places or throws. The catch still continues the loop with a fresh draw, and its comment now says the operator fit no free leaf. The cancellation check at the top of each iteration stays, as does the TableFlipException handling outside. The long comment about two-number templates and i + 1 leaves goes away because it no longer describes anything. The header comment at the top of the file also changes: it speaks of attaching to a randomly chosen free leaf "if their ranges overlap", and now the choice is made only among overlapping leaves.

Edge cases: a tree with free leaves none of which overlap keeps throwing RangeMismatch for that operator exactly as before, so the loop keeps drawing. A configuration where nothing can ever fit therefore still spins until the token is cancelled. The library tests rely on exactly that. One test builds an item whose only template is a multiplication with product range 30..82 over operands 1..10, with two operators requested, and expects OperationCanceledException after cancelling. Under the new code the first template's leaves are both 1..10. A 10 maximum is not above 30, so the fitting list is empty, RangeMismatch is thrown on every draw, and the loop ends only through the token, the same outcome as today.

The other behaviours callers rely on are untouched. Text and Description are not changed, so "允许+,-,运算符数目:2~2" still comes out for the two-template case with range 2..3. GetNextOperator still deep-clones each template, so SubItem assignments never leak into AllowedOperator. The pool copy for OneOperatorOnlyOnce is still made per attempt. What changes for callers is the distribution of shapes. An operator now lands uniformly among the leaves that can hold it rather than among all leaves with rejection, and fewer attempts are abandoned. The sequence of RandomGen calls differs, so any seeded expectation of exact trees would shift, though none of the known tests asserts a specific tree.

With the two-template example under OneOperatorOnlyOnce and an operator count of two, the present code succeeds in placing the multiplication only about half the time. Otherwise it flips the table and starts over. The new code places it on the 1..100 leaf every time, since that is the only fitting leaf. If both leaves allowed 1..100, it would choose each with equal chance, just as the old index pick did when both fit.

A test worth adding builds exactly that asymmetric case. A first template has one wide and one narrow operand, a second template's result range fits only the wide one, and both are single-use with two operators requested. Over many GetResult calls, every non-null result should contain the second operator under the wide operand and never under the narrow one. A second check should confirm that a template whose result range overlaps no leaf still leads only to cancellation.

Lastly I check the types the new code touches. SubItem already accepts an ArithItem, since the old code assigned newitem to it. Min and Max are compared directly as before. The operand properties were already passed where an ArithItem is expected, so the collector can take them the same way. The Where and ToList calls come from System.Linq, which the file already imports, and RandomGen.Next(0, count) is already used the same way in GetNextOperator.

@@ -1,9 +1,10 @@
 /*
  * Builds mixed-operation problems by growing a tree from deep-cloned operator templates. It picks
  * an operator count from OperatorNumRange and starts from one template. It then repeatedly
- * attaches another template to a randomly chosen free number leaf, and finally evaluates the whole
- * tree through the ordinary GetResult chain. A leaf takes the new operator only if their ranges
- * overlap; otherwise RangeMismatch aborts that placement and another template is drawn.
+ * attaches another template to a free number leaf chosen at random among those whose range
+ * overlaps the new operator's result range, and finally evaluates the whole tree through the
+ * ordinary GetResult chain. When no free leaf overlaps, RangeMismatch aborts that placement and
+ * another template is drawn.
  * TableFlipException signals that a single-use pool ran out, which restarts the whole attempt.
  */
 using Force.DeepCloner;
@@ -16,8 +17,7 @@
 namespace Bellanex.MentalArithmetic
 {
     /// <summary>
-    /// Thrown by SetOperand when the chosen leaf's range cannot hold the new operator's result
-    /// range.
+    /// Thrown by SetOperand when no free leaf's range can hold the new operator's result range.
     /// </summary>
     class RangeMismatch : Exception
     {
@@ -150,53 +150,53 @@
         }
 
         /// <summary>
-        /// Walks the tree depth first, left operand before right, counting free number leaves, i.e.
-        /// those without SubItem; nidx is how many free leaves remain to skip. At the leaf where
-        /// nidx is 0, it attaches newitem as that leaf's SubItem and returns -1, which stops the
-        /// walk. Otherwise it returns the remaining count. e.g. with leaves A, B, C and nidx 1: A
-        /// decrements nidx to 0, and B receives newitem.
-        /// </summary>
-        private int SetOperand(ArithItem item, int nidx, ArithItem newitem, NumberArithItem outrang)
+        /// Attaches newitem as the SubItem of one free number leaf of the tree rooted at item,
+        /// chosen at random among the free leaves whose range overlaps outrang. Throws
+        /// RangeMismatch when no free leaf fits, leaving the tree unchanged.
+        /// </summary>
+        private void SetOperand(ArithItem item, ArithItem newitem, NumberArithItem outrang)
+        {
+            var leaves = new List<NumberArithItem>();
+            CollectFreeLeaves(item, leaves);
+            // Ranges are half-open, so they overlap only if the leaf's Max > outrang.Min and the
+            // leaf's Min < outrang.Max.
+            var fitting = leaves.Where(leaf => leaf.Max > outrang.Min && leaf.Min < outrang.Max).ToList();
+            if (fitting.Count == 0)
+            {
+                throw new RangeMismatch();
+            }
+            fitting[RandomGen.Next(0, fitting.Count)].SubItem = newitem;
+        }
+
+        /// <summary>
+        /// Walks the tree depth first, left operand before right, and appends every free number
+        /// leaf, i.e. one without SubItem, to leaves.
+        /// </summary>
+        private void CollectFreeLeaves(ArithItem item, List<NumberArithItem> leaves)
         {
             if (item is AddArithItem)
             {
                 var tmp = item as AddArithItem;
-                nidx = SetOperand(tmp.Addend, nidx, newitem,outrang);
-                if (nidx == -1)
-                {
-                    return nidx;
-                }
-                nidx = SetOperand(tmp.Addor, nidx, newitem, outrang);
+                CollectFreeLeaves(tmp.Addend, leaves);
+                CollectFreeLeaves(tmp.Addor, leaves);
             }
             else if (item is SubArithItem)
             {
                 var tmp = item as SubArithItem;
-                nidx = SetOperand(tmp.Minuend, nidx, newitem, outrang);
-                if (nidx == -1)
-                {
-                    return nidx;
-                }
-                nidx = SetOperand(tmp.Subtrahend, nidx, newitem, outrang);
+                CollectFreeLeaves(tmp.Minuend, leaves);
+                CollectFreeLeaves(tmp.Subtrahend, leaves);
             }
             else if (item is MultipleArithItem)
             {
                 var tmp = item as MultipleArithItem;
-                nidx = SetOperand(tmp.Multiplicand, nidx, newitem, outrang);
-                if (nidx == -1)
-                {
-                    return nidx;
-                }
-                nidx = SetOperand(tmp.Multiplier, nidx, newitem, outrang);
+                CollectFreeLeaves(tmp.Multiplicand, leaves);
+                CollectFreeLeaves(tmp.Multiplier, leaves);
             }
             else if (item is DivideArithItem)
             {
                 var tmp = item as DivideArithItem;
-                nidx = SetOperand(tmp.Divident, nidx, newitem, outrang);
-                if (nidx == -1)
-                {
-                    return nidx;
-                }
-                nidx = SetOperand(tmp.Dividor, nidx, newitem, outrang);
+                CollectFreeLeaves(tmp.Divident, leaves);
+                CollectFreeLeaves(tmp.Dividor, leaves);
             }
             else if (item is NumberArithItem)
             {
@@ -205,31 +205,13 @@
                 // into it instead.
                 if (tmp.SubItem != null)
                 {
-                    nidx = SetOperand(tmp.SubItem, nidx, newitem, outrang);
-                }
-                else if (nidx == 0)
-                {
-                    // Ranges are half-open, so they overlap only if the leaf's Max > outrang.Min
-                    // and the leaf's Min < outrang.Max.
-                    if (tmp.Max <= outrang.Min)
-                    {
-                        throw new RangeMismatch();
-                    }
-                    if (tmp.Min >= outrang.Max)
-                    {
-                        throw new RangeMismatch();
-                    }
-
-                    tmp.SubItem = newitem;
-                    nidx = -1;
+                    CollectFreeLeaves(tmp.SubItem, leaves);
                 }
                 else
                 {
-                    nidx--;
-                }
-
-            }
-            return nidx;
+                    leaves.Add(tmp);
+                }
+            }
         }
 
         public override ArithItemResult GetResult(CancellationToken token)
@@ -265,23 +247,17 @@
                             throw new OperationCanceledException();
                         }
                         var newoper = GetNextOperator(avalible, out rg);
-                        // Each placed operator replaces one free leaf with its own two, so with
-                        // two-number templates, i operators leave i + 1 free leaves to choose
-                        // from.
-                        int idx = RandomGen.Next(0, i + 1);
                         try
                         {
-                            // i advances only when the operator was actually placed; otherwise the
-                            // drawn operator is dropped and another is drawn.
-                            if (SetOperand(itertor, idx, newoper, rg) == -1)
-                            {
-                                i++;
-                            }
-                            
+                            // SetOperand picks among the free leaves whose range can hold this
+                            // operator's result, so a drawn operator is dropped only when none of
+                            // them can.
+                            SetOperand(itertor, newoper, rg);
+                            i++;
                         }
                         catch (RangeMismatch)
                         {
-                            // A range mismatch discards this operator and retries the same step
+                            // No free leaf fits this operator; discard it and retry the same step
                             // with a fresh draw.
                             continue;
                         }
